A design-time host has to give the application its name and switch design mode on in two unrelated steps. Between them another thread can find design mode on with no name, or with the previous one, if the host picks the wrong order. Hosts should be able to do both in one call that other threads see as a single change. Existing members must keep working as they do.

The design-mode flag is a plain static bool that starts as false, and the application name is separate state reached through `Name`. Both are guarded by `criticalSection`, and the comment on that lock promises that name reads, name writes and design-mode changes never overlap. That holds for each operation alone, but it says nothing about two operations in a row. A host that wants both has to take the lock twice, and in the gap another thread is free to read half of the state.

Take a host that sets `IsInDesignMode` to true and then sets `Name` to "Studio". A thread that runs between the two statements reads design mode as true while the name is still missing or still the earlier one. The other order is gentler, since the name is there before the flag turns true, but nothing tells the host that the order matters. Code that acts on design mode probably wants the name as well, so the pair should arrive together. With the new member, `EnterDesignMode("Studio")` holds the lock across both stores. A reader that gets in first sees the old state, and one that gets in afterwards sees true together with "Studio".

I could document the safe order on the property instead, but that leaves every host to remember it. Making the `IsInDesignMode` setter demand a name would change what current callers get. A separate method leaves both properties alone. Inside it I assign through `Name` rather than repeat what its setter does, so whatever goes with a name change still happens. The setter takes the same monitor, and that is safe because a .NET monitor can be entered again by the thread that already holds it.

The name goes first inside the method. If storing it throws, the flag is not touched and design mode stays as it was, and the `finally` block still releases the lock. A null or empty name gets exactly the treatment that `Name` gives it, since I add no rule of my own. If design mode is already on, the call only replaces the name. Turning design mode off needs nothing new, because assigning false to `IsInDesignMode` does that. Readers that fetch the flag and the name separately still take the lock once for each, so a later rename can fall between their reads; this method covers the switch-on only.

Two comments need mending. The flag's summary says it stays false until the setter runs, which is no longer the only way to turn it on, and the lock's summary counts the accessors that share it. A test should call the method and check that `Name` returns the given text and `IsInDesignMode` is true, then set the flag to false and check that the name remains. Since the state is static, it should put the flag back afterwards.

@@ -10,12 +10,12 @@
 namespace LanlaNex.Platform {
 	public class Application {
       /// <summary>
-      /// Defaults to false until the setter runs.
+      /// Defaults to false until the IsInDesignMode setter or EnterDesignMode runs.
       /// </summary>
       private static bool isInDesignMode = false;
       /// <summary>
-      /// One lock shared by all four accessors, so name reads, name writes and design-mode changes
-      /// never overlap.
+      /// One lock shared by every accessor and by EnterDesignMode, so name reads, name writes and
+      /// design-mode changes never overlap. EnterDesignMode holds it across both of its stores.
       /// </summary>
       private static object criticalSection = new object();
 
@@ -63,6 +63,28 @@
             }
 			}
 		}
+
+      /// <summary>
+      /// Sets the application name and switches design mode on as one step. A thread that sees
+      /// design mode switched on by this call never finds the name still missing or out of date.
+      /// To leave design mode, set IsInDesignMode to false; the name is kept.
+      /// </summary>
+      /// <param name="applicationName">The name, treated exactly as the Name setter treats it.</param>
+      public static void EnterDesignMode(string applicationName) {
+         bool lockObtained = false;
+         object lockObject = null;
+         try {
+            System.Threading.Monitor.Enter(lockObject = criticalSection, ref lockObtained);
+            // The monitor is re-entrant, so the Name setter can take it again here. The name goes
+            // first: if storing it throws, design mode stays as it was.
+            Name = applicationName;
+            Application.isInDesignMode = true;
+         } finally {
+            if (lockObtained)
+               System.Threading.Monitor.Exit(lockObject);
+         }
+      }
+
       public static bool IsInDesignMode {
          get {
             bool lockObtained = false;
